Two of the V7.9 conversion tests can pass while the behaviour they guard is broken. The V6.0 track test checks a single pair of file upload and download values, so a permission that is never copied can go unnoticed. The test for a missing CAppOption accepts any exception, even one the data itself causes. Both tests should pass only when the conversion is right.

TrackFromV60KeepsTheFileDownloadPermissionApartFromTheUpload sets IsEnableFileUpload to false and IsEnableFileDownload to true, converts once, and asserts the same two values on dest. Its comment says that this shows each flag comes from its own source field. One pair of values cannot show that. A new CTrackSetting probably starts with its bool flags at false, so a ConvertTrackSetting that never touches the upload flag would still satisfy Assert.False. A conversion that always writes true to the download flag would satisfy Assert.True as well.

The test should therefore run over several inputs. The reversed pair, upload true and download false, catches a flag that is left alone or fixed to a constant, because each output then has to take both values. The two opposite pairs still accept a conversion that derives download as the negation of upload, so I also want the pairs where both flags are equal. That makes four combinations, few enough to list in full as InlineData on a Theory. Copying the method for each pair would only repeat the same body. The existing pair stays as one of the cases, so no current check is lost.

Take a conversion that forgets the upload flag and leaves it at false. Today the input false/true gives false/true on dest and the test passes. With the new cases, the input true/false gives false/false, and the upload assertion fails because it expects true. For a conversion that negates upload to get download, the input true/true gives true/false, and the download assertion fails. A correct conversion returns the input pair in all four cases.

The null test has a related gap. It calls DataDataToV30 with null and uses ThrowsAny, which deliberately leaves the exception type open. If v79Data could not be converted for some unrelated reason, that exception would satisfy the assertion too. The same would happen if the data no longer contained a user, although the test name is about not dropping users. Naming a specific exception type would narrow this, but it would fix a detail that the test leaves open on purpose. I prefer a control: convert the same v79Data with a new CAppOption first and check that the first user is still alice. The only difference between the two calls is then the option argument, so a failure in the second call points to the null.

The control relies on the conversion leaving v79Data unchanged, since the null call uses the same object afterwards. That is probably so for a converter that returns a new CDeviceData, but it still has to be checked. The third argument of ConvertTrackSetting stays false in every case, because what true should do to these permissions is a separate question. The comment on the source flags has to change too, because it would otherwise keep claiming that one pair of values is enough.

@@ -174,26 +174,35 @@
         {
             V79.CDeviceData v79Data = V30toV79.CConvertDevice.DataDatatoV79(NewV30Data(), new CAppOption(), false);
 
+            // Control: the same data converts with a CAppOption and keeps its user, so the failure
+            // below points to the missing option and not to the data.
+            V30.CDeviceData converted = V79toV30.CConvertDevice.DataDataToV30(v79Data, new CAppOption());
+            Assert.Equal("alice", converted.Authentication.UserCollection[0].AuthUserSetting.UserName);
+
             // With null in place of the CAppOption the call is expected to throw. ThrowsAny
             // accepts any exception type, so the test does not fix which one.
             Assert.ThrowsAny<System.Exception>(() => V79toV30.CConvertDevice.DataDataToV30(v79Data, null));
         }
 
-        [Fact]
-        public void TrackFromV60KeepsTheFileDownloadPermissionApartFromTheUpload()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void TrackFromV60KeepsTheFileDownloadPermissionApartFromTheUpload(bool upload, bool download)
         {
             var source = new DRADEVIO.bt.psa.v4.DataObjectV60.Device.UserAuth.Parameter.CTrackSetting();
-            // Upload off and download on are opposite values, so the assertions show each flag
-            // comes from its own source field.
-            source.FunctionLimit.IsEnableFileUpload = false;
-            source.FunctionLimit.IsEnableFileDownload = true;
+            // One pair of values could also come from a default or a constant. All four
+            // combinations together show that each flag comes from its own source field.
+            source.FunctionLimit.IsEnableFileUpload = upload;
+            source.FunctionLimit.IsEnableFileDownload = download;
             var dest = new V79.UserAuth.Parameter.CTrackSetting();
 
             // dest is created beforehand and passed by ref, and the third argument is false here.
             DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V60toV79.UserAuth.CTrack.ConvertTrackSetting(source, ref dest, false);
 
-            Assert.False(dest.FunctionLimit.IsEnableFileUpload);
-            Assert.True(dest.FunctionLimit.IsEnableFileDownload);
+            Assert.Equal(upload, dest.FunctionLimit.IsEnableFileUpload);
+            Assert.Equal(download, dest.FunctionLimit.IsEnableFileDownload);
         }
     }
 }
